The Funktionsbereich view can show contradictory results when loads overlap, for example when Reload is triggered while the first load is still running. A load that finishes late can stop the spinner of the newer one, replace its result, or put the error panel up beside a valid list. A request that times out shows no error panel at all, and the exception escapes from the load.

Only the most recently started load should decide what the user sees. At any time exactly one of spinner, list, empty panel or error panel should be visible. A timeout should end in the error panel like any other failed request.

LoadAsync begins by switching the spinner on and hiding the three result panels, then awaits GetFunctionAreaMeAsync and sets individual IsVisible flags according to what happens. The comment at the top promises that only one of list, empty or error is visible afterwards. That holds for a single call, because the hiding happens once, before the await. It does not hold when a second call starts in the meantime, since each call writes to the same controls when it resumes and neither knows about the other.

Overlap is possible by design: the header says the view loads on appearing and again on Reload, and Reload_Clicked simply awaits LoadAsync without checking whether one is in flight. Take load 1 started on appearing and load 2 started by Reload. Load 2 answers first with three items, so ItemsScroll becomes visible. Then load 1 fails with an HttpRequestException, and its catch sets ErrorPanel.IsVisible to true without touching ItemsScroll. The user sees list and error together. In the reverse order, load 1 failing first, its finally block hides the spinner while load 2 is still waiting.

The second gap is the timeout. The present catches cover UnauthorizedAccessException and HttpRequestException, but HttpClient reports an elapsed timeout as a TaskCanceledException. The finally block stops the spinner, no panel is made visible, and the exception travels on into Reload_Clicked, which is async void, so nobody can catch it there. If the client lets the timeout through unchanged, which is probable but should be checked, a slow server can bring the app down instead of showing the error panel.

I give every load a number from a counter field and let it compare that number with the current one after the await. An overtaken load returns before it writes RoleLabel or ItemsHost, and the finally block applies its outcome only if the load is still the latest. A plain int is enough, because the view's events arrive on the UI thread and the await resumes there. Nothing here runs in parallel; the calls merely interleave.

Ignoring Reload while a load runs would be simpler, but it would make the user wait for a request that may be hanging, which is exactly when a fresh attempt is useful. Cancelling the older request would be tidier on the network side, yet the call passes no token today and I do not want to assume an overload that takes one. Letting the old request finish and discarding its answer costs one superfluous response and needs nothing from the API client.

For the panels I replace the scattered flags with a small DisplayState enum and one ShowState method that sets all of them from a single value. Guarding the existing assignments one by one would also work, but then the rule that only one thing is visible would still depend on every branch remembering it. With the method, showing the list necessarily hides the spinner, the empty panel and the error panel. The outcome starts as Error and becomes List or Empty only once the items are bound, so any failure path ends in the right state without its own assignment.

Replaying the first example under the new lines, load 1 takes number 1 and load 2 takes number 2. Load 2 answers with three items, its number matches, and the view shows the list. Load 1 then fails; the exception is still caught, but 1 is not 2, so the finally block changes nothing and the list stays alone. A single load with zero items yields Empty as before, and a single load that times out now yields Error, where today it leaves no panel visible.

One side effect deserves mention. An exception outside the three handled kinds still propagates, as it does now, but the error panel is shown first, where today only the spinner is stopped. I think that is the more honest display, and I deliberately do not widen the catch, so programming errors are not swallowed. The role text and the ordering by SortOrder remain as they are, and the menu handler that creates the view with only the main page is unaffected because the constructor signature does not change.

A test should use a stubbed client whose responses can be completed in a chosen order. It should pin that a late failure of the older load leaves the newer list visible on its own, that a late success of the older load does not replace the newer role or items, and that the spinner keeps running until the newest load ends. A further case should throw TaskCanceledException and expect only the error panel, with nothing escaping from the load.

@@ -1,7 +1,8 @@
 /*
  * Shows the function areas available to the signed-in user's role, loading them from the
  * access-control API when the view loads and again on Reload. LoadAsync switches the view to a
- * loading state and then shows a sorted list, an empty panel or an error panel. Clicking or
+ * loading state and then shows a sorted list, an empty panel or an error panel. When loads
+ * overlap, only the one started last decides what is shown. Clicking or
  * tapping an item passes its TargetId to the MainPage.
  */
 using FireDB.Client.Api;
@@ -16,6 +17,12 @@
     private readonly MainPage _mainPage;
     private readonly AccessControlApiClient _api;
 
+    // Number of the load started last. A load with a lower number has been overtaken and must not
+    // change the view any more. Only used on the UI thread.
+    private int _currentLoad;
+
+    private enum DisplayState { Loading, List, Empty, Error }
+
     public View_Funktionsbereich(MainPage mainPage, params object[] a)
     {
         InitializeComponent();
@@ -26,43 +33,50 @@
 
     private async Task LoadAsync()
     {
-        // Every result panel is hidden first, so after the call only one of list, empty or error
-        // is visible.
-        LoadingIndicator.IsVisible = true;
-        LoadingIndicator.IsRunning = true;
-        EmptyPanel.IsVisible = false;
-        ItemsScroll.IsVisible = false;
-        ErrorPanel.IsVisible = false;
+        var load = ++_currentLoad;
+        // Stays Error unless the response has been taken over completely.
+        var outcome = DisplayState.Error;
+        ShowState(DisplayState.Loading);
 
         try
         {
             // A null response becomes an HttpRequestException, so it shows the same error panel as
             // a failed request.
             var response = await _api.GetFunctionAreaMeAsync() ?? throw new HttpRequestException("Leere Funktionsbereich-Antwort.");
+            if (load != _currentLoad)
+                return;
+
             RoleLabel.Text = "Für Ihre Rolle verfügbare Funktionen · " + response.Role;
-            ItemsHost.BindingContext = response.Items.OrderBy(x => x.SortOrder).ToList();
-            EmptyPanel.IsVisible = response.Items.Count == 0;
-            ItemsScroll.IsVisible = response.Items.Count > 0;
+            var items = response.Items.OrderBy(x => x.SortOrder).ToList();
+            ItemsHost.BindingContext = items;
+            outcome = items.Count > 0 ? DisplayState.List : DisplayState.Empty;
         }
-        catch (System.UnauthorizedAccessException)
+        catch (Exception ex) when (ex is System.UnauthorizedAccessException or HttpRequestException or TaskCanceledException)
         {
-            ErrorPanel.IsVisible = true;
-        }
-        catch (HttpRequestException)
-        {
-            ErrorPanel.IsVisible = true;
+            // HttpClient reports a timeout as TaskCanceledException. The outcome is still Error.
         }
         finally
         {
-            // Runs on success and on both caught failures, so the spinner always stops there.
-            LoadingIndicator.IsRunning = false;
-            LoadingIndicator.IsVisible = false;
+            // Runs on success and on every failure, so the spinner of the latest load always stops
+            // here. An overtaken load leaves the view to its successor.
+            if (load == _currentLoad)
+                ShowState(outcome);
         }
     }
 
     private async void Reload_Clicked(object sender, EventArgs e)
     {
         await LoadAsync();
+    }
+
+    // Sets spinner and panels together, so exactly one of them is visible at a time.
+    private void ShowState(DisplayState state)
+    {
+        LoadingIndicator.IsVisible = state == DisplayState.Loading;
+        LoadingIndicator.IsRunning = state == DisplayState.Loading;
+        ItemsScroll.IsVisible = state == DisplayState.List;
+        EmptyPanel.IsVisible = state == DisplayState.Empty;
+        ErrorPanel.IsVisible = state == DisplayState.Error;
     }
 
     private void Function_Clicked(object sender, EventArgs e)
